Nothing in the Tomilho mediation keeps full-screen ads apart. An interstitial can open the moment a game starts, straight after another interstitial, or right behind a rewarded video the player has just watched; the show chance only makes this rarer. Whoever builds the mediation should be able to set, in seconds, a quiet period before the first interstitial and a minimum distance between any full-screen ad and the next interstitial. Rewarded videos must never be held back themselves. A request that comes too early reports false. Existing construction calls must compile and behave as today.

The only brake on interstitials today is the probability passed to showInterstitial. Its summary says the chance is drawn first and only a drawn show asks the waterfalls for an ad. Once the draw succeeds, the method returns whatever interstitial.ShowInterstitial() returns. Nothing there remembers that another full-screen ad ran a moment earlier. showRewardedVideo is just as forgetful: it returns rewardedVideo.Show() and leaves no trace that an interstitial could consult.

A probability cannot stand in for spacing. Lowering it thins out interstitials on average, but two successful draws in quick succession are still two ads in quick succession, and a high value can put one on screen as soon as the game opens. What is missing is a sense of time, and this class is the natural home for it, because it is the one place here that holds both the interstitial unit and the rewarded-video unit. Pacing inside the interstitial unit would not know about rewarded videos without extra wiring.

I want two settings, because they answer different questions: how long to leave the player alone after the mediation is built, and how long to leave between a full-screen ad and the next interstitial. Both can feed one piece of state, the moment from which interstitials are allowed again. The opening delay pushes that moment forward from construction, and each successful full-screen show pushes it forward from the show. One deadline is easier to reason about than a start time, a last-show time and a rule for combining them.

The two durations can overlap, so the deadline must only move forward. Suppose the mediation is built at second 5 with an opening delay of 120 and a gap of 60. The deadline is 125. If the player watches a rewarded video at second 40, a plain assignment would set it to 100 and cut the quiet opening short by 25 seconds. Taking the larger of 125 and 100 keeps 125. A rewarded video at second 90 gives 150, which rightly extends the hold.

A second example shows the ordinary case. With a gap of 60 and no opening delay, an interstitial shows at second 100, and at second 110 another request passes its draw. Under the present lines that request goes straight to the interstitial unit, which may well show an ad. Under the new lines the deadline is 160, 110 is below it, and the method returns false without asking the unit. At exactly second 160 the strict comparison no longer holds, so the request goes through.

For the clock I choose Time.realtimeSinceStartup. Games commonly set the time scale to zero around ads and pause menus, and scaled game time would then stand still and stretch the gap. The system date is a worse fit, since the player can change it. UnityEngine is already imported, and the calls come from the same methods callers use now, so no new thread concern arises. How the clock counts while the platform keeps the game suspended behind an ad probably varies, and is worth a check on a device.

The gap starts only when the unit's show call returns true. If the waterfalls have nothing to offer, the player has seen nothing, and making the next request wait would waste a chance for no benefit. I considered starting it from the onFullScreenAdShow callback instead, but that exists here only for interstitials and already has one job, telling the event manager. Using the two return values treats both kinds of ad alike and leaves that callback alone. It does assume that true means an ad is going up, which is probably how callers read it already.

This also means the gap runs from the start of an ad, not from its end. A 30-second video with a gap of 30 leaves almost nothing afterwards, so the value has to be chosen with the ad's own length in mind. Measuring from the close would be nicer, but neither show call offers a close signal, and I would rather say this plainly in the constructor's comment than guess at one.

Rewarded videos are never refused on account of the pacing. The player asks for them in exchange for something, and turning that down would look like a broken button. They do count as full-screen ads for whatever comes next, because an interstitial right behind a rewarded video is the pairing most likely to annoy. isRewardedVideoAvailable therefore needs no change.

I keep the time check after the draw. A refused request returns false in either order, but this way random numbers are consumed exactly as they are now, and the existing summary stays true with a short addition. The settings arrive as trailing constructor parameters that default to 0. The program builds this class with the config data and the rewarded-video flag and nothing more, and that call keeps compiling. With both values at 0 the deadline stays at 0, the clock is never below it, and every request that passes its draw reaches the unit as before.

Values of 0 or less mean the setting is off, so a negative number from a careless caller does not move the deadline. I don't put the values into the config object: its format belongs elsewhere and may be tied to stored data. The price is that the pacing does nothing until whoever constructs the mediation passes numbers, which is the right default for something that affects how many ads are shown.

A test should pin the default construction first: two successful interstitial requests in a row both reach the unit. With a gap set, it should check that a request just after a successful interstitial or rewarded video returns false, that one at the deadline passes, and that a failed show starts no gap. It should also cover a rewarded video during the opening delay, which must go ahead and must not shorten that delay. The units are concrete classes created in the constructor, so such tests probably have to run in play mode or with stand-ins for the SDK.

@@ -3,6 +3,9 @@
  * config names one, a medium rectangle, then passing each interface call on to the matching unit.
  * The constructor starts the ad SDK before creating any unit. Interstitial and medium-rectangle
  * shows are reported to QuaneRioEventManager.
+ * Interstitials can also be paced: the constructor takes a delay before the first one, and a gap
+ * that every full-screen ad, rewarded videos included, puts before the next one. Both are off
+ * unless given.
  */
 using UnityEngine;
 
@@ -17,7 +20,25 @@
     private readonly FMTAppodealRewardedVideo rewardedVideo;
     private FMTMediumRect mediumRect;
 
-    public FMTomilhoMediation(FMTConfigData data, bool isRewardedVideoEnabled)
+    // Seconds from the start of a full-screen ad during which no interstitial may follow it.
+    // 0 or less sets no gap.
+    private readonly float interstitialGap;
+    // The Time.realtimeSinceStartup value from which interstitials may show. It only ever moves
+    // forward, and stays 0 while neither a delay nor a gap is set.
+    private float interstitialAllowedAt;
+
+    /// <summary>
+    /// Starts the SDK and builds the ad units. No interstitial shows for firstInterstitialDelay
+    /// seconds after construction, nor for interstitialGap seconds after an interstitial or a
+    /// rewarded video starts. The gap runs from the start of the ad, not from its end, so it
+    /// should be longer than the ad itself. Both count real time, whatever the time scale, and
+    /// 0 or less turns either one off.
+    /// </summary>
+    public FMTomilhoMediation(
+        FMTConfigData data,
+        bool isRewardedVideoEnabled,
+        float firstInterstitialDelay = 0f,
+        float interstitialGap = 0f)
     {
         // The SDK is started with the same rewarded flag that the rewarded-video unit receives
         // below.
@@ -27,6 +48,8 @@
         // The event manager is looked up when the ad shows, not when this constructor runs.
         interstitial.onFullScreenAdShow = () => QuaneRioEventManager.GetInstance().oSFSB();
         rewardedVideo = new FMTAppodealRewardedVideo(isRewardedVideoEnabled);
+        this.interstitialGap = interstitialGap;
+        HoldInterstitials(firstInterstitialDelay);
         // With no tag, mediumRect stays null until initializeMediumRect runs, and every
         // medium-rectangle call reports false or does nothing.
         if (!string.IsNullOrEmpty(data.mediumRectTag))
@@ -57,7 +80,8 @@
     }
 
     /// <summary>
-    /// The chance is drawn first; only a drawn show asks the waterfalls for an ad.
+    /// The chance is drawn first; only a drawn show asks the waterfalls for an ad, and only once
+    /// the delay or gap given to the constructor has passed. Returns false when it has not.
     /// </summary>
     public bool showInterstitial(float probability)
     {
@@ -67,7 +91,32 @@
         {
             return false;
         }
-        return interstitial.ShowInterstitial();
+        // With no delay or gap set, interstitialAllowedAt is 0 and this never holds a show back.
+        if (Time.realtimeSinceStartup < interstitialAllowedAt)
+        {
+            return false;
+        }
+        if (!interstitial.ShowInterstitial())
+        {
+            // The player saw nothing, so the next call may try again at once.
+            return false;
+        }
+        HoldInterstitials(interstitialGap);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps interstitials back for the given seconds from now, unless a longer hold is running.
+    /// </summary>
+    private void HoldInterstitials(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // A rewarded video during the opening delay must not cut that delay short.
+        interstitialAllowedAt = Mathf.Max(
+            interstitialAllowedAt, Time.realtimeSinceStartup + seconds);
     }
 
     public bool isMediumRectBannerAvailable()
@@ -102,6 +151,12 @@
 
     public bool showRewardedVideo()
     {
-        return rewardedVideo.Show();
+        // The player asks for this ad, so it is never held back; only the next interstitial is.
+        if (!rewardedVideo.Show())
+        {
+            return false;
+        }
+        HoldInterstitials(interstitialGap);
+        return true;
     }
 }
